The timer can only count down once. Anything that should happen at a regular pace has to be started again each time it elapses, and the time by which the last frame overshot is lost, so the pace drifts with the frame rate. A countdown that is no longer wanted can only be paused, and then it still counts as running.

Let a timer repeat at a steady interval, raising its event at most once per frame, and let any timer be ended early without its event, leaving no time to go. Existing one-shot timers must behave as they do now.

The class offers one kind of countdown. Start takes a number of seconds, and when the time passed reaches the duration, the timer sets the passed time to exactly the duration, clears IsTimerRunning, leaves the list of running timers and raises OnTimeElapsed. The comment there says the flag is cleared before the event so that a handler can start the timer again, and that is today's only route to anything periodic.

That route is not accurate. Setting _timePassed to _duration throws away whatever the last frame added beyond the end, and Start then sets it to zero. Each round therefore lasts a whole number of frames, rounded up. Take an interval of 1 second and frames of 0.375 seconds, with a handler that calls Start(1f) again. The timer elapses after three frames at 1.125, then at 2.25, then at 3.375, so the real period is 1.125 seconds, and it changes with the frame rate.

The second gap is ending a countdown. Pause exists, but the class summary says a paused timer still counts as running, so it is no substitute for cancelling. The two gaps belong together: a one-shot timer ends by itself sooner or later, while a repeating one never does, so repetition without a way to stop would be half a feature.

I keep Start(float) with its signature and its one-shot meaning, because the save delay, the slow motion countdown and the round warm-up all call it with a single number. Repetition gets its own entry point, StartRepeating, rather than a boolean on Start, since a bare true at a call site says little. Both go through a private Begin, which records the mode in _isRepeating along with the duration. Recording it on every start matters: a timer that repeated earlier and is then given a plain Start must elapse once only.

When a repeating timer reaches its end, I keep the remainder of the passed time divided by the interval, and the timer stays running. With the same 1 second interval and 0.375 second frames, the first event comes at 1.125 with 0.125 carried over. The next three frames bring the count to 1.25, so the second event comes at 2.25 with 0.25 carried. Two more frames reach exactly 1, so the third comes at 3.0 with nothing carried. Single events still land on frame boundaries, but the error no longer adds up.

A long frame can span several intervals, and there I have to choose. Raising the event once per missed interval would make a burst of calls right after a hitch, which is the worst moment for it, and a handler that stops or restarts the timer in the middle of the burst would need extra bookkeeping. I raise it once and keep only the remainder. With an interval of 0.5 and one frame of 1.25 seconds there is one event, 0.25 is carried over, and GetTimeToEnd gives 0.25. The doc comment on StartRepeating states this, since a caller counting events would notice it.

An interval of zero needs care, because a floating-point remainder by zero is not a number, and a passed time in that state would never compare as having reached the end again. So the remainder is taken only for a positive duration; otherwise the passed time goes back to zero and the timer elapses on every update. A one-shot of zero seconds also elapses at the first tick that reaches the check, so the two modes agree on what such a value means.

Stop puts the timer in the same state that a finished countdown has: the passed time equals the duration, it is not running, and it is out of the list. It also clears IsTimerPaused, because a timer that is paused but not running would contradict the summary. The finishing branch for one-shot timers can then simply call Stop before the event, which keeps one definition of "ended". Calling Stop on a timer that has already ended does no harm, as it only sets the same values again and tries to remove something absent from the list.

All state is settled before OnTimeElapsed is raised, in both modes, and only the event follows in that branch. A handler may therefore call Stop, Start, StartRepeating or Pause on its own timer and nothing afterwards overwrites its choice. Inside a repeating handler GetTimeToEnd already refers to the coming interval, so I give that method a comment saying what it means for repeating and for ended timers. Its calculation needs no change, as equal duration and passed time give zero.

One timer's handler may also stop another timer whose turn in the same UpdateAll call has not come yet. The expected result is that the second one stays silent, and I add that to the UpdateAll comment. It relies on Tick ignoring a timer whose IsTimerRunning is false, which I have to check against the guard at the top of Tick. The existing promise that a timer started by a handler waits for the next call also covers StartRepeating, because Begin records _startedAtUpdate for both modes.

Tests should pin the event times of the 0.375 example, since those values are exact in binary, and the single event with 0.25 left after the 1.25 second frame. They should also check that stopping a paused timer clears both flags and never raises the event, that a handler can stop its own repeating timer, that a zero interval fires once per update, and that a plain Start after StartRepeating fires only once.

@@ -1,9 +1,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A one-shot countdown on real time, so it keeps counting in the warm-up (time scale 0) and in
-/// slow motion. It can be paused; a paused timer still counts as running. Running timers are
-/// ticked together by UpdateAll once a frame.
+/// A countdown on real time, so it keeps counting in the warm-up (time scale 0) and in slow
+/// motion. It elapses once, or again and again when started by StartRepeating. It can be paused;
+/// a paused timer still counts as running, a stopped one does not. Running timers are ticked
+/// together by UpdateAll once a frame.
 /// </summary>
 public class Timer
 {
@@ -20,15 +21,34 @@
     private TimeMachine _owner;
     private float _duration;
     private float _timePassed;
+    // When set, elapsing begins the next interval instead of ending the countdown.
+    private bool _isRepeating;
 
     public bool IsTimerRunning { get; private set; }
     public bool IsTimerPaused { get; private set; }
 
     /// <summary>
-    /// Restarts the countdown from zero, unpaused, also when it is already running.
+    /// Restarts the countdown from zero, unpaused, also when it is already running. It elapses
+    /// once, even if the timer was repeating before.
     /// </summary>
     public void Start(float seconds)
     {
+        Begin(seconds, false);
+    }
+
+    /// <summary>
+    /// Like Start, but the timer elapses every given number of seconds until it is stopped or
+    /// started anew. Time past the end of an interval counts towards the next one, so the pace
+    /// does not drift. A frame that spans several intervals raises the event only once.
+    /// </summary>
+    public void StartRepeating(float seconds)
+    {
+        Begin(seconds, true);
+    }
+
+    private void Begin(float seconds, bool isRepeating)
+    {
+        _isRepeating = isRepeating;
         _duration = seconds;
         _timePassed = 0f;
         _startedAtUpdate = _updateCount;
@@ -54,6 +74,21 @@
         IsTimerPaused = false;
     }
 
+    /// <summary>
+    /// Ends the countdown without raising the event, also when it is paused or repeating.
+    /// </summary>
+    public void Stop()
+    {
+        _timePassed = _duration;
+        IsTimerRunning = false;
+        IsTimerPaused = false;
+        _runningTimers.Remove(this);
+    }
+
+    /// <summary>
+    /// Time left until the timer elapses, for a repeating timer until it elapses next. Zero once
+    /// the timer has ended.
+    /// </summary>
     public float GetTimeToEnd()
     {
         return _duration > _timePassed ? _duration - _timePassed : 0f;
@@ -69,10 +104,16 @@
         _timePassed += deltaTime;
         if (_timePassed >= _duration)
         {
-            _timePassed = _duration;
-            // Cleared before the event, so a handler can start the timer again.
-            IsTimerRunning = false;
-            _runningTimers.Remove(this);
+            // Settled before the event, so a handler can stop the timer or start it again.
+            if (_isRepeating)
+            {
+                // An interval of zero elapses on every update.
+                _timePassed = _duration > 0f ? _timePassed % _duration : 0f;
+            }
+            else
+            {
+                Stop();
+            }
             if (OnTimeElapsed != null)
             {
                 OnTimeElapsed();
@@ -82,7 +123,8 @@
 
     /// <summary>
     /// Ticks every running timer by the frame's real time. A timer started by a handler during
-    /// this call begins counting on the next call.
+    /// this call begins counting on the next call; one stopped by a handler before its turn does
+    /// not elapse.
     /// </summary>
     public static void UpdateAll(TimeMachine owner, float deltaTimeReal)
     {
